m_mthGetPatientData repeats the same four-line block for over twenty patient fields: compare the field with an empty string, then copy it unchanged into one control property. The rule "an empty field leaves the control alone" is therefore restated for every field, and the few fields that need special treatment are hard to spot among the rest. Please have that rule stated once for the fields copied as they stand, so each one reads as a simple pairing of field and control. Behaviour must stay identical, including assignment order and the handling of null values.

m_mthGetPatientData takes a clsPatient_VO and pours it into the form. For most fields the code has one shape: an if that compares the field with "", an opening brace, one assignment to a control property, and a closing brace. The field name appears twice in each block, once in the test and once in the assignment, and nothing ties the two together except careful typing.

Twenty-two fields follow that shape exactly, with the value going unaltered into a single property. They run from m_strNAME_VCHR into txtPatientName.Text, through insurance number, birth date, age, address and the contact fields, down to m_strIDCarAuthorOrg. That is eighty-eight lines to say one thing: copy this if it is not empty. A new field means pasting another block and changing both mentions, and changing only one of them gives code that compiles and tests the wrong field.

The length also hides the blocks that are different. The pay type goes through objController.m_SetcobPaytypeid, the sex is turned into an id by m_strGetSexId, the blood type is trimmed, and the salesman and source channel fields each fill a control and a strSelected member. Those are what a reader needs to notice, and at present they look just like their neighbours.

So I want one small private method that holds the rule, taking the value and the place it goes to. The value is then named once per field, and the test and the assignment cannot drift apart. I call it m_mthSetIfNotEmpty, in keeping with the m_mth prefix used on this form, and put it directly after m_mthGetPatientData, since that method is its only user.

The obvious signature would be a Control and a string, with the helper assigning Control.Text. I decide against it for two reasons. First, not every target is Text: the patient source goes to cboPatientSource.SelectedValue, and the birthplace and native place go to a property called txtValuse, so at least one more helper would be needed. Second, some of these controls are probably custom types, and if one of them hides Text with its own property, assigning through the base class would reach a different setter from today's.

Passing the assignment as an Action<string> avoids both problems. In v => this.m_Age.Text = v the compiler binds Text on the declared type of m_Age, just as it does in the present statement, so the same setter runs. SelectedValue and txtValuse fit the same form without a second helper. Action<string> lives in System, which a WinForms file like this imports anyway, and the lambdas capture only the form itself, because the field is read at the call and handed over as an argument.

Another route is to assign unconditionally and choose between the new value and the control's current one. That is shorter still, but it would write to the control even when the field is empty. Some setters react to any write, and change handlers may be attached, so I prefer that an empty field causes no assignment at all, as now.

The comparison deserves care. The present test is != "" and not string.IsNullOrEmpty. A null field therefore passes the test and is assigned, which for an ordinary text box clears it, while an empty string leaves the box alone. It is tempting to tidy this into IsNullOrEmpty, but that would alter what a caller sees when a field was never filled. The helper keeps p_strValue != "" literally, and its comment says that null passes, so that nobody normalises it by accident.

Take a patient whose m_strAge is "35" while m_Age shows "20". Today the test "35" != "" is true and m_Age.Text becomes "35". Afterwards the helper receives "35", the same comparison is true, and the lambda sets m_Age.Text to "35". If m_strEMAIL_VCHR is "" and txtEmail shows "a", the present if is skipped and "a" remains; with the helper the comparison is false, the lambda is never invoked, and "a" remains.

Two edge values behave alike as well. A phone number of a single space is not equal to "", so txtPhone.Text receives the space under both forms, as there is no trimming in either. A null m_strHOMEADDRESS_VCHR differs from "" under both, so txtAddress.Text is set to null in both cases. Neither result is changed here, even if one might argue about whether it is ideal.

Order matters on a form like this, because setting one control may trigger a handler that touches another; birth date and age are a likely pair. The calls stay in the sequence the blocks have now, and the helper runs its delegate immediately, so birth date is still written before age, and the patient source and birthplace still come after the source channel name and before the blood type.

I leave the exceptional blocks in their longer form on purpose. They could be pressed into the helper with larger lambdas, but a lambda with two statements is no clearer than the if it replaces, and a blood type line differing only by a Trim would be easy to overlook among straight copies. With the plain copies reduced to one line each, whatever still has braces is something that does more than copy, which is the distinction I want the method to show.

Nothing outside the method has to follow. m_mthGetPatientData keeps its public signature and its void return, and the helper is private. Elsewhere in the program the form is constructed with its parameterless constructor, and in one case created by type name through reflection; neither is touched by this.

A test should pin down the rule and the pairings. I would fill the controls with known text, pass a value object whose plain fields are all "", and check that every control keeps its text. Then I would pass a distinct value in each field and check that each arrives in its own control, since a crossed pairing is the mistake most likely to slip into such a rewrite. A third case with a null field should show that the assignment still happens.

@@ -496,10 +496,7 @@
             {
                 this.isCheck = -1;
             }
-            if (patientVO.m_strNAME_VCHR != "")
-            {
-                this.txtPatientName.Text = patientVO.m_strNAME_VCHR;
-            }
+            m_mthSetIfNotEmpty(patientVO.m_strNAME_VCHR, v => this.txtPatientName.Text = v);
             if (patientVO.objPatType.m_strPayTypeName != "")
             {
                 objController.m_SetcobPaytypeid(patientVO.objPatType.m_strPayTypeName);
@@ -508,50 +505,17 @@
             {
                 this.cboSex.SelectedValue = objController.m_strGetSexId(patientVO.m_strSEX_CHR);
             }
-            if (patientVO.m_strINSURANCEID_VCHR != "")
-            {
-                this.txtInsuranceID.Text = patientVO.m_strINSURANCEID_VCHR;
-            }
-            if (patientVO.m_strBIRTH_DAT != "")
-            {
-                this.m_dtpBirthDate.Text = patientVO.m_strBIRTH_DAT;
-            }
-            if (patientVO.m_strAge != "")
-            {
-                this.m_Age.Text = patientVO.m_strAge;
-            }
-            if (patientVO.m_strIDCARD_CHR != "")
-            {
-                this.txtIDCard.Text = patientVO.m_strIDCARD_CHR;
-            }
-            if (patientVO.m_strHOMEADDRESS_VCHR != "")
-            {
-                this.txtAddress.Text = patientVO.m_strHOMEADDRESS_VCHR;
-            }
-            if (patientVO.m_strEMPLOYER_VCHR != "")
-            {
-                this.txtEmployer.Text = patientVO.m_strEMPLOYER_VCHR;
-            }
-            if (patientVO.m_strMARRIED_CHR != "")
-            {
-                this.cobMarried.Text = patientVO.m_strMARRIED_CHR;
-            }
-            if (patientVO.m_strOCCUPATION_VCHR != "")
-            {
-                this.m_txtOccupation.Text = patientVO.m_strOCCUPATION_VCHR;
-            }
-            if (patientVO.m_strCONTACTPERSONFIRSTNAME_VCHR != "")
-            {
-                this.txtContactpersonFirstaName.Text = patientVO.m_strCONTACTPERSONFIRSTNAME_VCHR;
-            }
-            if (patientVO.m_strPATIENTRELATION_VCHR != "")
-            {
-                this.txtRelation.Text = patientVO.m_strPATIENTRELATION_VCHR;
-            }
-            if (patientVO.m_strALLERGICDESC_VCHR != "")
-            {
-                this.ALLERGICDESC.Text = patientVO.m_strALLERGICDESC_VCHR;
-            }
+            m_mthSetIfNotEmpty(patientVO.m_strINSURANCEID_VCHR, v => this.txtInsuranceID.Text = v);
+            m_mthSetIfNotEmpty(patientVO.m_strBIRTH_DAT, v => this.m_dtpBirthDate.Text = v);
+            m_mthSetIfNotEmpty(patientVO.m_strAge, v => this.m_Age.Text = v);
+            m_mthSetIfNotEmpty(patientVO.m_strIDCARD_CHR, v => this.txtIDCard.Text = v);
+            m_mthSetIfNotEmpty(patientVO.m_strHOMEADDRESS_VCHR, v => this.txtAddress.Text = v);
+            m_mthSetIfNotEmpty(patientVO.m_strEMPLOYER_VCHR, v => this.txtEmployer.Text = v);
+            m_mthSetIfNotEmpty(patientVO.m_strMARRIED_CHR, v => this.cobMarried.Text = v);
+            m_mthSetIfNotEmpty(patientVO.m_strOCCUPATION_VCHR, v => this.m_txtOccupation.Text = v);
+            m_mthSetIfNotEmpty(patientVO.m_strCONTACTPERSONFIRSTNAME_VCHR, v => this.txtContactpersonFirstaName.Text = v);
+            m_mthSetIfNotEmpty(patientVO.m_strPATIENTRELATION_VCHR, v => this.txtRelation.Text = v);
+            m_mthSetIfNotEmpty(patientVO.m_strALLERGICDESC_VCHR, v => this.ALLERGICDESC.Text = v);
             if (patientVO.m_strSalesmanName != "")
             {
                 this.txtOperatorid.Text = patientVO.m_strSalesmanName;
@@ -562,51 +526,21 @@
                 this.txtSource.Text = patientVO.m_strSourceChannelName;
                 this.strSelectedSourceName = patientVO.m_strSourceChannelName;
             }
-            if (patientVO.m_strOPDPATIENTSOURCES_CHR != "")
-            {
-                this.cboPatientSource.SelectedValue = patientVO.m_strOPDPATIENTSOURCES_CHR;
-            }
-            if (patientVO.m_strBIRTHPLACE_VCHR != "")
-            {
-                this.txtBirthPlace.txtValuse = patientVO.m_strBIRTHPLACE_VCHR;
-            }
+            m_mthSetIfNotEmpty(patientVO.m_strOPDPATIENTSOURCES_CHR, v => this.cboPatientSource.SelectedValue = v);
+            m_mthSetIfNotEmpty(patientVO.m_strBIRTHPLACE_VCHR, v => this.txtBirthPlace.txtValuse = v);
             if (patientVO.m_strBLOODTYPE_CHR != "")
             {
                 this.comBloodType.Text = patientVO.m_strBLOODTYPE_CHR.Trim();
             }
-            if (patientVO.m_strNATIVEPLACE_VCHR != "")
-            {
-                this.m_txtNativeplace.txtValuse = patientVO.m_strNATIVEPLACE_VCHR;
-            }
-            if (patientVO.m_strOFFICEADDRESS_VCHR != "")
-            {
-                this.txtOfficeAddress.Text = patientVO.m_strOFFICEADDRESS_VCHR;
-            }
-            if (patientVO.m_strOFFICEPHONE_VCHR != "")
-            {
-                this.txtOfficephone.Text = patientVO.m_strOFFICEPHONE_VCHR;
-            }
-            if (patientVO.m_strHOMEPHONE_VCHR != "")
-            {
-                this.txtPhone.Text = patientVO.m_strHOMEPHONE_VCHR;
-            }
-            if (patientVO.m_strEMAIL_VCHR != "")
-            {
-                this.txtEmail.Text = patientVO.m_strEMAIL_VCHR;
-            }
-            if (patientVO.m_strCONTACTPERSONPHONE_VCHR != "")
-            {
-                this.txtContactpersonPhone.Text = patientVO.m_strCONTACTPERSONPHONE_VCHR;
-            }
-            if (patientVO.m_strCONTACTPERSONADDRESS_VCHR != "")
-            {
-                this.txtContactpersonAddress.Text = patientVO.m_strCONTACTPERSONADDRESS_VCHR;
-            }
-
-            if (patientVO.m_strIDCarAuthorOrg != "")
-            {
-                this.m_txtIDCarAuthorOrg.Text = patientVO.m_strIDCarAuthorOrg;
-            }
+            m_mthSetIfNotEmpty(patientVO.m_strNATIVEPLACE_VCHR, v => this.m_txtNativeplace.txtValuse = v);
+            m_mthSetIfNotEmpty(patientVO.m_strOFFICEADDRESS_VCHR, v => this.txtOfficeAddress.Text = v);
+            m_mthSetIfNotEmpty(patientVO.m_strOFFICEPHONE_VCHR, v => this.txtOfficephone.Text = v);
+            m_mthSetIfNotEmpty(patientVO.m_strHOMEPHONE_VCHR, v => this.txtPhone.Text = v);
+            m_mthSetIfNotEmpty(patientVO.m_strEMAIL_VCHR, v => this.txtEmail.Text = v);
+            m_mthSetIfNotEmpty(patientVO.m_strCONTACTPERSONPHONE_VCHR, v => this.txtContactpersonPhone.Text = v);
+            m_mthSetIfNotEmpty(patientVO.m_strCONTACTPERSONADDRESS_VCHR, v => this.txtContactpersonAddress.Text = v);
+
+            m_mthSetIfNotEmpty(patientVO.m_strIDCarAuthorOrg, v => this.m_txtIDCarAuthorOrg.Text = v);
             // Always sets the employee combo: a value of 1 selects index 0, and any other value
             // selects index 1.
             if (patientVO.m_intISEMPLOYEE_INT == 1)
@@ -626,6 +560,18 @@
             {
                 this.txtSource.Tag = patientVO.m_strSourceChannelId;
                 this.strSelectedSourceId = patientVO.m_strSourceChannelId;
+            }
+        }
+
+        /// <summary>
+        /// Passes the value to the setter unless it is an empty string, in which case the target
+        /// keeps its current content. Only "" is skipped: a null value is still passed on.
+        /// </summary>
+        private void m_mthSetIfNotEmpty(string p_strValue, Action<string> p_actSet)
+        {
+            if (p_strValue != "")
+            {
+                p_actSet(p_strValue);
             }
         }
 
